Copying a document with metadata names copes badly when something is missing. A blank metadata name is treated as a real column, a copy that yields no item ID still goes on to the metadata update, and a source document that the lookup does not find gives no clear explanation. Blank names should be ignored, and if none remain the operation should finish as a plain copy. A missing item ID or source item should stop the metadata step with a SharePoint Exception that names the document and says what was missing. Values from an earlier run must never be used.

The metadata step depends on three things: at least one usable column name, the ID of the new item, and a row for the source item. The present code assumes all three. It enters the step as soon as metadataCount is above zero, fills metadataNames with whatever text it gets, and goes straight to GetMetadataValues. Nothing between the end of the name handling and that call asks whether the names are worth looking up or whether newItemId holds anything.

The names are the first gap. Whether they come from ParseValues, from the fallback in the catch, or from the repeated inputs read through request.aJ, each one is added unconditionally. With three MetadataName inputs of "Title", "" and "Status", metadataNames ends up with three entries, one of them empty, and an empty string is not a column anybody can select. Under the new lines the same input leaves "Title" and "Status", in that order, and the step continues with those two.

A single MetadataName of three spaces shows the other half of this. If ParseValues throws on it, the catch adds the spaces as a column name today. If ParseValues returns an empty array, the list stays empty and the lookup still goes ahead with no columns. Either way I want the outcome of a request without metadata: the copy is done and Execute returns. I treat that as a plain copy and not as an error, because a blank optional input most naturally means that the user left it out.

The three places that add names need the same rule, so I put it in one small private method that skips blank text and reports whether it added anything. Execute gathers that answer in a local flag. I could ask the list for its length instead, but ItemList is not a standard type, and I would have to check what it offers for that; the flag needs only the Add call already in use. The names themselves are not trimmed: " Title" is passed on exactly as before, since changing a name the caller typed goes beyond ignoring empty ones.

The second gap is the item ID. The header says that UpdateItem writes to the item whose ID a copy result put in newItemId, and the field starts out as an empty string. If no copy result arrives, or one arrives without an ID, that emptiness travels on to the update. For a document "Plan.docx" and the name "Title", the present lines go on to the lookup regardless. The new lines raise a SharePoint Exception with the text "The copy of document 'Plan.docx' returned no item ID, so its metadata was not updated." I check before the lookup, because reading values that cannot be written anywhere is a wasted request.

I considered silently skipping the update when the ID is missing. That would hide a real loss: the user asked for columns to be carried over and would see an apparently successful copy without them. The message is worded so that it does not claim the copy failed, because the document may well be in the target library by then. One point still has to be checked against the server side: whether the copy supplies an ID when ReturnID is not requested. If it does not, such a call now gets this explanation instead of an update aimed at no item.

The third gap is the lookup row. After the Go call with VersionViewRouter, the code starts building the result immediately, without asking whether sourceItem was filled. When no row comes back, the read of the column values probably fails on a null reference, and the user is probably told only that. I test for null right after the call and throw an InvalidOperationException naming the document and the library. The surrounding catch wraps it like any other failure there, so the kind of error stays consistent and only its text becomes useful.

Both new checks are worthless if old values survive. At the start of Execute only readingMetadata is reset today, so on a reused instance a run that delivers no ID or no row would carry on with those of the previous document. That is worse than an error, since it could write to the wrong item. I therefore clear newItemId and sourceItem in the same place. The operation is registered by its type, so a fresh instance per run is probable, but correctness should not hang on that.

Clearing the ID to null makes the comment on the field inaccurate, so it has to describe the new lifetime. The header also deserves a sentence on blank names and on the two errors. The class name and its constructor are untouched, so the registration by type keeps working.

Tests should pin down a mix of blank and real names, only blank names with no lookup issued, a copy result without an ID, a lookup that delivers no row, and two runs on one instance where the second delivers nothing. A normal copy with one valid name should also be covered, to confirm that the lookup still follows the copy and receives the name unchanged.

@@ -5,7 +5,9 @@
  * results become output values and supply newItemId, while metadata lookup results are stored in
  * sourceItem. When metadata names are given, GetMetadataValues queries the source library for
  * those columns, and SqlOperationBase.UpdateItem writes them to the item whose ID a copy result
- * put in newItemId.
+ * put in newItemId. Blank metadata names are ignored; if none remain, the operation ends after the
+ * copy. A copy without an item ID, or a lookup without a source row, stops the metadata step with
+ * a SharePoint Exception.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -68,6 +70,10 @@
             // gives "Sites/Team" and the copy runs against that site.
             connection.SetConnectionProperty("_subsite", SqlOperationBase.GetParentPath(library));
             readingMetadata = false;
+            // Cleared so that the metadata step only ever sees what this run delivers, even when
+            // the same instance has been executed before.
+            newItemId = null;
+            sourceItem = null;
             ConnectionParameters parameters = RecordFactory.A();
             // Read with false as the fallback; the same flag decides in OnResultReceived whether
             // the ID and document fields are output.
@@ -93,8 +99,9 @@
             if (metadataCount > 0)
             {
                 ItemList<string> metadataNames = new ItemList<string>();
+                bool hasNames = false;
                 // A single MetadataName value may hold a <Values> list, which ParseValues splits;
-                // if parsing throws, the raw text is used as one column name.
+                // if parsing throws, the raw text is used as one column name unless it is blank.
                 if (metadataCount == 1)
                 {
                     string metadataName = request.GetInputValue("MetadataName");
@@ -103,20 +110,31 @@
                         string[] names = SqlOperationBase.ParseValues(request, metadataName);
                         for (int i = 0; i < names.Length; i++)
                         {
-                            metadataNames.Add(names[i]);
+                            hasNames |= AddMetadataName(metadataNames, names[i]);
                         }
                     }
                     catch (System.Exception)
                     {
-                        metadataNames.Add(metadataName);
+                        hasNames |= AddMetadataName(metadataNames, metadataName);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < metadataCount; i++)
                     {
-                        metadataNames.Add(request.aJ("MetadataName", i));
-                    }
+                        hasNames |= AddMetadataName(metadataNames, request.aJ("MetadataName", i));
+                    }
+                }
+                // Only blank names were given, so this is a plain copy and it is already done.
+                if (!hasNames)
+                {
+                    return;
+                }
+                // Checked before the lookup, because values read now could not be written anywhere.
+                if (string.IsNullOrEmpty(newItemId))
+                {
+                    throw ExceptionFactory.Create("SharePoint Exception", "The copy of document '" + documentName
+                        + "' returned no item ID, so its metadata was not updated.");
                 }
                 ColumnMap<string, string> metadataValues = GetMetadataValues(request, library, metadataNames, documentName);
                 // The target library may sit on another site, so _subsite is switched to the new
@@ -167,6 +185,12 @@
 EvdeFen.Sql.SqlValueExpression(new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.STRING, documentName))));
                 request.ac("query", EvdeFen.Sql.SqlParser.Parse(builder.Build()));
                 ((DefinitionRegistrar)(object)request).Go(new VersionViewRouter(), parameters, this);
+                // No row reached OnResultReceived; the catch below wraps this like any other failure.
+                if (sourceItem == null)
+                {
+                    throw new System.InvalidOperationException("No item named '" + documentName + "' was found in '"
+                        + library + "', so its metadata could not be read.");
+                }
                 ColumnMap<string, string> result = new ColumnMap<string, string>();
                 names = columnNames.j();
                 try
@@ -193,7 +217,21 @@
             return values;
         }
         /// <summary>
-        /// Empty until a copy result arrives; it is passed as the item ID to UpdateItem.
+        /// Adds name to names unless it is null, empty or only white space, and returns whether it
+        /// was added. The name is not trimmed or changed in any other way.
+        /// </summary>
+        private static bool AddMetadataName(ItemList<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// Cleared at the start of Execute and set by a copy result. It is passed as the item ID to
+        /// UpdateItem, which is not reached while it is null or empty.
         /// </summary>
         private string newItemId = "";
         private bool readingMetadata = false;
